The single sensor display gives up on a whole update when the power string has only one comma-separated part, or when it is null, which is what a freshly created settings struct holds. In both cases an error message pops up and none of the other labels change: not the frequency, offset, averages, port, serial, model, zero, logging or mode labels. A missing reverse reading should not cost the user everything else. The forward reading should still be shown, the reverse reading should be blanked rather than left stale, and a null power string should be treated like an empty one.

UpdateSingleSensorArrow takes a boxed settingsParam and writes its fields into the labels of one ArrowDigitalDisplayControl. The power field comes first. Today it is guarded only by `sSettings.power != string.Empty`. After that guard the code splits on commas and reads both s[0] and s[1] before it writes either label. The whole body sits in one try whose catch shows "Unable to show values in the Single Sensor Display". So any failure in the power block stops the method before it reaches averages, port, offset, frequency, serial, model, zero, logging and the two mode switches.

The cause is that the power parsing trusts its input too much, in two ways. First, a string with no comma, such as "12.34", splits into one element, and s[1] throws an IndexOutOfRangeException. Second, a null power is not equal to string.Empty, so it passes the guard and Split throws a NullReferenceException. Null is simply the default value of the field, so any settingsParam built without setting power fails this way. The field's own doc comment already admits both cases, which shows the behaviour is known but was never handled.

Here is what an input of power "12.34" with freq 1.5 gives today. Split yields one element and s1 is computed. Computing s2 throws. Because both strings are computed before either label write, lblMain keeps its old text, the catch shows the message box, and lblFrequency still shows whatever it showed before. With the new code, lblMain gets ReplaceDecimalSeparator("12.34"), lblMain2 becomes empty, and lblFrequency reads "1.50 GHz" (two decimals, current culture). The other labels then update as they would for a complete string. The input "12.34,-5.67" behaves exactly as before: "12.34" goes into lblMain, "-5.67" into lblMain2, and any parts after the second are ignored.

With power set to null, the method today shows the message and changes no label. With the new code, null is treated like empty. Both power labels keep their text, and everything else is written.

I want the power handling in its own small private method, UpdatePowerLabels. The main method then keeps its flat sequence of one block per label. The method splits once, converts the first part, and converts the second part only when `s.Length > 1`. Otherwise s2 stays string.Empty. It writes both labels after the conversions, as the current code does. I am moving the worked example from the old inline comment into the new method's summary, where it still holds true.

For the missing second part, I am choosing to clear lblMain2 rather than leave it alone. If it were left alone, an old reverse reading would sit next to a fresh forward reading and look current. The main display's job is to show what the sensor is saying right now, so an empty label is the honest answer. I also considered a placeholder such as dashes. That would add display text nobody has agreed on, and the empty string needs no new text. For null or empty power, I am keeping the existing behaviour of leaving both labels as they are. That is what empty does today, and null simply joins it through string.IsNullOrEmpty.

I also considered giving the power block its own try/catch, so that any failure there could not stop the other labels. That approach would hide real problems, such as a cast or a conversion failure, behind a half-updated display and no message. The defect here is specific: a short or null string is treated as an error. Handling those two shapes directly keeps the single catch meaningful for everything else. I am also not touching the mode switches. Unknown codes leaving the old text in place is a separate question from the power parsing.

The catch comment currently lists the split as one source of failure. After this change the split cannot fail: null never reaches it, and Split on a non-null string always returns at least one element, so s[0] always exists. ReplaceDecimalSeparator could still throw, so the comment should name that conversion instead of the split. The settingsParam.power doc comment has to be rewritten, because it describes the throwing behaviour as the contract. The summary of UpdateSingleSensorArrow gains a sentence saying that a forward-only power string no longer stops the later labels.

Callers still pass boxed settingsParam values the same way, and bind through UpdateSingleDisplayDelegate with the same signature. Complete two-part strings produce identical results. What callers will notice is this: one-part and null power strings no longer raise the message box, and they now update the other labels. Because this method is probably invoked for every reading, that also removes a stream of repeated message boxes when a sensor reports only forward power.

A test should pin down four cases. First, "12.34,-5.67" sets both labels as before. Second, "12.34" sets lblMain, clears lblMain2 and still writes lblFrequency and lblAverages. Third, a null power leaves lblMain and lblMain2 unchanged while writing the remaining labels. Fourth, "1,2,3" ignores the third part. An empty power should still leave the power labels untouched.

@@ -91,9 +91,9 @@
             public int averages;
             public double offset;
             /// <summary>
-            /// Must hold at least two comma-separated parts when not empty. With one part, s[1]
-            /// throws and the whole update ends in the error message; a null value also passes the
-            /// empty check and fails in Split.
+            /// Forward and reverse readings separated by a comma. Null or empty leaves both power
+            /// labels as they are. With only one part the reverse label is cleared and the rest of
+            /// the update still runs; parts after the second are ignored.
             /// </summary>
             public string power;
             public string port;
@@ -150,7 +150,8 @@
         /// <summary>
         /// objSettings must be a boxed MainForm.settingsParam, or the cast throws before any label
         /// changes. The layout tweaks below are reapplied on every call, before any label is
-        /// written.
+        /// written. A power string with only a forward part, or a null one, does not stop the
+        /// remaining labels from updating.
         /// </summary>
         public void UpdateSingleSensorArrow(int ID, Object objSettings)
         {
@@ -162,16 +163,10 @@
                 arrowDigitalDisplayControlSingle.chkDisplayVSWR.Visible = false;
 
                 //update power info
-                if (sSettings.power != string.Empty)
-                {
-                    // Only the first two parts are used. For example "12.34,-5.67" sets lblMain
-                    // from "12.34" and lblMain2 from "-5.67", each passed through
-                    // ReplaceDecimalSeparator; any further parts are ignored.
-                    string[] s = sSettings.power.Split(',');
-                    string s1 = arrowDigitalDisplayControlSingle.ReplaceDecimalSeparator(s[0]);
-                    string s2 = arrowDigitalDisplayControlSingle.ReplaceDecimalSeparator(s[1]);
-                    arrowDigitalDisplayControlSingle.lblMain.Text = s1;
-                    arrowDigitalDisplayControlSingle.lblMain2.Text = s2;
+                // Null is treated like empty: neither power label changes.
+                if (!string.IsNullOrEmpty(sSettings.power))
+                {
+                    UpdatePowerLabels(sSettings.power);
                 }
 
                 //update averages to unit
@@ -280,10 +275,31 @@
             }
             catch (Exception ex)
             {
-                // Any failure, from the cast, the split or a label write, shows this one message.
-                // Labels set before the failure keep their new values.
+                // Any failure, from the cast, a decimal separator conversion or a label write,
+                // shows this one message. Labels set before the failure keep their new values.
                 MessageBox.Show("Unable to show values in the Single Sensor Display");
             }
+        }
+
+        /// <summary>
+        /// Writes the forward and reverse readings from a non-empty comma-separated power string.
+        /// Only the first two parts are used. For example "12.34,-5.67" sets lblMain from "12.34"
+        /// and lblMain2 from "-5.67", each passed through ReplaceDecimalSeparator; any further
+        /// parts are ignored. With only one part, as in "12.34", lblMain is set and lblMain2 is
+        /// cleared so an older reverse reading is not left on screen. Both conversions run before
+        /// either label is written.
+        /// </summary>
+        private void UpdatePowerLabels(string power)
+        {
+            string[] s = power.Split(',');
+            string s1 = arrowDigitalDisplayControlSingle.ReplaceDecimalSeparator(s[0]);
+            string s2 = string.Empty;
+            if (s.Length > 1)
+            {
+                s2 = arrowDigitalDisplayControlSingle.ReplaceDecimalSeparator(s[1]);
+            }
+            arrowDigitalDisplayControlSingle.lblMain.Text = s1;
+            arrowDigitalDisplayControlSingle.lblMain2.Text = s2;
         }
 
         /// <summary>
